When an administrator adds a user whose role needs an approver, the refusal for a missing approver and the refusal for an approver who cannot approve carry exactly the same text, and neither says which roles qualify. The administrator is left to guess. Both refusals should list the roles that can approve, and the second should also start with the rejected approver's user name. The existing localized wording and sub codes must stay. An approver whose role differs from a listed one only in letter case should be accepted, as the listed roles would otherwise contradict the refusal.

Once the new user's role is found among RolesThatRequireApprover, two different mistakes end in the same answer. A blank parameter.Approver returns UpdateAccountApproverRequired with User_Admin_Approver_Role_Required, and so does an approver who exists but holds no role that can approve. The comment above the second check says outright that the error is reused. For someone who has just typed a valid user name, being told the same thing as someone who left the field empty is confusing.

The information that would help is already at hand. getRolesResult.RolesThatCanBeApprovers is what the second check compares against, and approverUserProfile.UserName is the name being judged. Neither reaches the message. So the need is not for more data or another lookup, only for the refusal to carry what the handler already knows.

The obvious alternative is a separate sub code or a new message for the second case. Both would have to be defined outside this handler, and any caller that branches on UpdateAccountApproverRequired would probably have to learn about the new code. I prefer to keep the sub code and extend the text. The text comes from MessageProvider, so it is probably translated; adding an English sentence to it would produce mixed-language output. I therefore add only data and punctuation: the role names in parentheses after the message, and the approver's user name with a colon in front of it in the second case. That reads acceptably whatever language the message is in.

Take RolesThatCanBeApprovers holding "Buyer3" and "Administrator", and an approver "jsmith" whose only role is "Buyer1". Today the result message is just User_Admin_Approver_Role_Required, call it M. With the change it becomes "jsmith: M (Administrator, Buyer3)". With a blank approver and the same roles, today's answer is again M, and the new one is "M (Administrator, Buyer3)". The two failures can now be told apart, and both point to what would be accepted.

Listing the roles exposes an inconsistency that I have to settle at the same time. The check on the new user's role uses EqualsIgnoreCase, but the check on the approver calls Contains with no comparer, which on an ordinary string collection is an exact match. If "jsmith" holds "administrator" and the list has "Administrator", the approver is refused today, and the new text would then name the very role that the approver has. I pass StringComparer.OrdinalIgnoreCase to Contains, so this approver is accepted and the handler moves on to NextHandler. This is the one case where an account that is refused now goes through, so it belongs in the request and not in a footnote. Approvers who match exactly today still match.

The list needs a little care before it is shown. I drop blank names, remove duplicates that differ only in case, and sort the rest, so the text does not depend on the order in which the pipeline returns the roles. If nothing is left, the message goes out without empty parentheses. The blank-approver branch does not read RolesThatCanBeApprovers today, so a null list there must not turn a clean refusal into an exception; the helper that builds the text treats null as nothing to list. The role comparison itself gets no such allowance, since it already depends on that list now.

I put the comparison and the text building into two private methods, CanApprove and AppendApproverRoles. The second serves both refusals, which keeps their format identical, and Execute still reads as a sequence of checks. The separator becomes a constant, and System.Collections.Generic is needed for the IEnumerable parameters. The summary at the top of the file gains a sentence on the new text, and the comment about the reused error has to mention the user name and the case rule.

The program also has an AddAccountHandler with its own ValidateApprover method taking a unit of work, a parameter and a result. The signature of Execute does not change here, so nothing has to be adapted for it to compile. What I would still check is whether any existing test or screen compares the returned message with User_Admin_Approver_Role_Required as a whole string, since such a comparison would no longer hold.

Tests should pin down the blank approver and the unqualified approver separately, asserting UpdateAccountApproverRequired in both and the full text in each, with the roles supplied out of order to prove the sorting. A further case gives the approver "administrator" against a listed "Administrator" and expects the next handler to run. Two more cover a blank approver with an empty list and with a null one, where the plain message is expected without parentheses.

@@ -3,10 +3,12 @@
  * usable approver. The role lists come from the account pipeline. The approver must be given, must
  * exist as a user profile, and must hold at least one role that can approve. Each failure returns
  * an error result and stops the chain, while roles needing no approver pass straight through.
+ * When the approver is missing or cannot approve, the message also lists the roles that can.
  */
 namespace Jalnotec.Account.Services.Handlers.AddAccountHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Account.Services.Parameters;
     using Jalnotec.Account.Services.Pipelines;
@@ -25,6 +27,8 @@
     [DependencyName("ValidateApprover")]
     public sealed class ValidateApprover : HandlerBase<AddAccountParameter, AddAccountResult>
     {
+        private const string RoleNameSeparator = ", ";
+
         private readonly Lazy<IAccountPipeline> accountPipeline;
         private readonly Lazy<IAuthenticationService> authenticationService;
 
@@ -59,7 +63,10 @@
             {
                 if (parameter.Approver.IsBlank())
                 {
-                    return this.CreateErrorServiceResult(result, SubCode.UpdateAccountApproverRequired, MessageProvider.Current.User_Admin_Approver_Role_Required);
+                    return this.CreateErrorServiceResult(
+                        result,
+                        SubCode.UpdateAccountApproverRequired,
+                        AppendApproverRoles(MessageProvider.Current.User_Admin_Approver_Role_Required, getRolesResult.RolesThatCanBeApprovers));
                 }
 
                 // The approver is found by user name, not by id or email.
@@ -70,16 +77,50 @@
                     return this.CreateErrorServiceResult(result, SubCode.EntityNotFound, string.Format(MessageProvider.Current.Not_Found, "Approver"));
                 }
 
-                // The approver's roles come from the authentication service, and just one of them
-                // needs to be in RolesThatCanBeApprovers. A missing match reuses the
-                // approver-required error rather than a separate sub code.
-                if (!this.authenticationService.Value.GetRolesForUser(approverUserProfile.UserName).Any(o => getRolesResult.RolesThatCanBeApprovers.Contains(o.RoleName)))
+                // A missing match reuses the approver-required error rather than a separate sub
+                // code. The user name in front tells it apart from an approver left blank.
+                if (!this.CanApprove(approverUserProfile.UserName, getRolesResult.RolesThatCanBeApprovers))
                 {
-                    return this.CreateErrorServiceResult(result, SubCode.UpdateAccountApproverRequired, MessageProvider.Current.User_Admin_Approver_Role_Required);
+                    string message = AppendApproverRoles(
+                        MessageProvider.Current.User_Admin_Approver_Role_Required,
+                        getRolesResult.RolesThatCanBeApprovers);
+
+                    return this.CreateErrorServiceResult(
+                        result,
+                        SubCode.UpdateAccountApproverRequired,
+                        string.Format("{0}: {1}", approverUserProfile.UserName, message));
                 }
             }
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The approver's roles come from the authentication service, and just one of them needs to
+        // be in rolesThatCanBeApprovers. The match ignores case, like the one on the new user's role.
+        private bool CanApprove(string userName, IEnumerable<string> rolesThatCanBeApprovers)
+        {
+            return this.authenticationService.Value.GetRolesForUser(userName)
+                .Any(o => rolesThatCanBeApprovers.Contains(o.RoleName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Only role names and punctuation are added, so the message stays in its own language.
+        // With no roles to list, the message is returned as it is.
+        private static string AppendApproverRoles(string message, IEnumerable<string> rolesThatCanBeApprovers)
+        {
+            if (rolesThatCanBeApprovers == null)
+            {
+                return message;
+            }
+
+            var roleNames = rolesThatCanBeApprovers
+                .Where(x => !x.IsBlank())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return roleNames.Count == 0
+                ? message
+                : string.Format("{0} ({1})", message, string.Join(RoleNameSeparator, roleNames));
+        }
     }
 }
